The sub-service bills view model looks for its sub-service only once, at the moment the biller arrives. If the biller does not hold that sub-service yet, the screen gets no change notification at all, not even for the biller's own details, and it stays empty for good however the biller changes later. The view model should announce the biller as soon as it loads, and pick up the sub-service and its paid bills whenever the biller comes to hold them. It should also follow a replaced sub-service object, without losing the list already on screen.

The trouble sits in the callback that Client.LoadService runs inside Populate. It stores the biller, asks it once for the sub-service named by the "SubServiceID" parameter, and then does everything else inside a check that the answer is not null. The subscription to the biller, the subscription to the sub-service, the building of the bill collection and the single OnPropertyChanged("") all live in that block. One missed lookup therefore switches off every later chance to recover.

Two separate losses follow from that. The first is that the biller is assigned to its field but nobody is told, so a listener that read its values before the load has no reason to read them again, even for values that depend on the biller alone. The second is that the biller is never subscribed to, so a later change in it never reaches this class. The screen is stuck until it is opened again.

Take a biller "b1" that holds only sub-service "s1" when it loads, while the screen asks for "s2". Under the present lines the sub field becomes null, the block is skipped, no handler is attached and no notification goes out. If "s2" is then added to the biller and the biller raises a change, nothing here is listening. With the new lines the biller handler is attached first, the lookup finds nothing, and OnPropertyChanged("") still goes out once. When the biller later raises its change, the handler repeats the lookup, finds "s2", subscribes to it, builds the collection and raises the empty-name notification again.

For a biller that already holds the sub-service, the outcome at load time is the one we have now: both subscriptions are in place, the collection is built from PaidBills, its CollectionChanged handler is attached, and one notification follows at the end. I keep that order on purpose, so a listener that reacts to the notification finds everything ready instead of a half-built state.

The natural trigger for looking again is the biller's own PropertyChanged event. The handler for it exists and already answers any change by re-raising everything, so it treats all biller changes alike. I do the same and repeat the lookup on every one, without filtering on a property name. I don't know of a name that reliably marks the arrival of a sub-service, and guessing one would bring back the same silent failure. It still has to be checked that Biller raises some change after its sub-services arrive; since it is a model that gets updated while in use, it probably does.

I considered calling Client.LoadService again after a miss, on a timer or when the screen comes back. That would mean deciding how often to ask and when to give up, and it would probably hand back the same biller object anyway. Listening to the object we already hold is cheaper and needs no policy. The cost is one GetSubServiceById call per biller change, which is probably a short search through a small set.

Once the lookup is repeated, it can return a different object from the one in use. At present the first object is kept forever, so if the biller swaps its sub-service objects, this class would go on listening to one that nobody updates. I put the hand-over in SetSubService, which detaches the handler from the old object, stores the new one and attaches the handler there. When the lookup returns the same object, the inequality check makes the call do nothing, so repeated lookups don't pile up duplicate handlers.

The bill collection needs different treatment. Rebuilding it on each hand-over would be simple, but the screen would receive a new collection object and probably redraw the whole list, losing its scroll position. The filter compares SubServiceId with this.sub.Id, reading the field each time it runs, and the lookup always uses the same parameter, so the replacement should carry the same Id. I therefore build the collection only while bills is null and leave it alone afterwards. For example, if "s2" is replaced by a fresh object that is also "s2", the handler moves over and the same collection stays in place.

Then there is the opposite case, where a lookup that once succeeded later returns null. Clearing the screen would be one answer, but the present code keeps the sub-service it found, and paid bills don't stop being true because the biller has dropped an entry, perhaps only briefly in the middle of an update. ResolveSubService returns early on null, so whatever was found before stays in use. A first miss and a later miss go through the same early return: in the first case there is nothing to keep, in the second everything is kept.

Disposal needs some care because the biller handler now does real work. OnDisposed detaches it and sets the biller to null, but an event that is already being delivered can still call a handler that was removed part-way through. Today that would only raise a notification; with the lookup in place it would dereference a null biller. The handler therefore repeats the lookup only while the biller is set, and raises its notification in either case, as it does now. The load callback already checks IsDisposed before it touches any field, and all the new work at load time stays behind that check.

OnDisposed can also hand the sub-service part to SetSubService with null, which detaches the handler and clears the field exactly as the inline block does. That leaves one place that knows how the subscription moves. Detaching the biller needs no change: the handler is now attached whenever a biller is stored, which matches the condition OnDisposed tests before detaching.

Listeners will notice one thing. A screen whose sub-service is missing now receives an empty-name notification when the biller loads, and more of them as the biller changes, where it used to receive none. That is the point of the work, but it means such a screen may begin to read the logo, which loads on first read, earlier than before. The Android controller creates the view model with its parameterless constructor and binds SelectCommand, and neither is affected.

The comments have to follow the behaviour. The summary at the top says that initialization resolves the sub-service, which would no longer be the full story, and the remark that nothing is subscribed without a match becomes false. I reword the first and drop the second, and I note beside the fields that the sub-service may arrive late and that the collection outlives a replaced one.

Tests should pin down four things. A biller without the sub-service yields a notification on load and no collection. Adding the sub-service and raising a biller change then yields a collection with only the matching bills. Replacing the sub-service object keeps the same collection instance, responds to changes of the new object and ignores those of the old one. A lookup that turns null after a success leaves the list as it was. A further check that a biller change during disposal throws nothing would cover the guard in the handler.

@@ -1,10 +1,11 @@
 /*
  * Builds the view of one sub-service's paid bills for the biller named by the "ServiceID" and
- * "SubServiceID" parameters. Initialization loads the biller asynchronously, resolves the
- * sub-service and wraps the biller's PaidBills in a filtered, projected collection of item view
- * models. Change events from the biller, the sub-service and that collection all re-raise every
- * property. The logo loads lazily on first read. Disposal detaches every subscription and disposes
- * the collection.
+ * "SubServiceID" parameters. Initialization loads the biller asynchronously and announces it, then
+ * looks up the sub-service. The lookup is repeated on every biller change, so a sub-service that
+ * arrives late or is replaced is picked up. Once it is found, the biller's PaidBills are wrapped in
+ * a filtered, projected collection of item view models. Change events from the biller, the
+ * sub-service and that collection all re-raise every property. The logo loads lazily on first
+ * read. Disposal detaches every subscription and disposes the collection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,13 +28,21 @@
 		private readonly ICommand viewAllCommand;
 
 		private Biller biller;
+
+		/// <summary>
+		/// Stays null until the loaded biller holds the requested sub-service, which can be later
+		/// than the load itself. Assigned only through SetSubService, which moves the subscription.
+		/// </summary>
 		private SubService sub;
+
 		private Logo logo;
 		private bool logoLoading;
 
 		/// <summary>
 		/// Created only once both the biller and the sub-service resolve. It keeps the paid bills
 		/// whose SubServiceId matches the sub-service, each wrapped in a SubServiceBillViewModel.
+		/// Once created it is kept until disposal, even if the biller replaces the sub-service
+		/// object.
 		/// </summary>
 		private FilteredProjectedObservableCollection<Bill, SubServiceBillViewModel> bills;
 
@@ -199,11 +208,7 @@
 				this.biller = null;
 			}
 
-			if (this.sub != null)
-			{
-				this.sub.PropertyChanged -= this.OnSubServicePropertyChanged;
-				this.sub = null;
-			}
+			this.SetSubService(null);
 
 			if (this.bills != null)
 			{
@@ -233,27 +238,70 @@
 				if (biller != null && !IsDisposed)
 				{
 					this.biller = biller;
-					this.sub = biller.GetSubServiceById(this.GetParameter("SubServiceID"));
-
-					// Without a matching sub-service nothing is subscribed or built, so the bill
-					// list, HasItems and IsSectionVisible stay empty or false.
-					if (this.sub != null)
-					{
-						this.biller.PropertyChanged += this.OnBillerPropertyChanged;
-						this.sub.PropertyChanged += this.OnSubServicePropertyChanged;
-
-						this.bills = new FilteredProjectedObservableCollection<Bill, SubServiceBillViewModel>(biller.PaidBills,
-							(b) => b.SubServiceId == this.sub.Id,
-							(b) => new SubServiceBillViewModel(b));
-						
-						this.bills.CollectionChanged += this.OnBillsCollectionChanged;
-
-						// An empty property name tells listeners that every property may have
-						// changed.
-						this.OnPropertyChanged("");
-					}
+					this.biller.PropertyChanged += this.OnBillerPropertyChanged;
+					this.ResolveSubService();
+
+					// The biller's own details are ready even when the sub-service is not, so
+					// listeners are told in both cases. An empty property name tells them that
+					// every property may have changed.
+					this.OnPropertyChanged("");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Looks up the requested sub-service in the loaded biller and starts using it. Runs when
+		/// the biller arrives and again on each biller change.
+		/// </summary>
+		private void ResolveSubService()
+		{
+			var found = this.biller.GetSubServiceById(this.GetParameter("SubServiceID"));
+
+			// A failed lookup keeps whatever was found before, so a list that is already shown
+			// does not vanish.
+			if (found == null)
+			{
+				return;
+			}
+
+			this.SetSubService(found);
+
+			if (this.bills == null)
+			{
+				this.CreateBills();
+			}
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription from the old sub-service to the new one. Does
+		/// nothing when both are the same object.
+		/// </summary>
+		private void SetSubService(SubService value)
+		{
+			if (this.sub != value)
+			{
+				if (this.sub != null)
+				{
+					this.sub.PropertyChanged -= this.OnSubServicePropertyChanged;
+				}
+
+				this.sub = value;
+
+				if (this.sub != null)
+				{
+					this.sub.PropertyChanged += this.OnSubServicePropertyChanged;
+				}
+			}
+		}
+
+		private void CreateBills()
+		{
+			// The filter reads the field each time it runs, so it follows a replaced sub-service.
+			this.bills = new FilteredProjectedObservableCollection<Bill, SubServiceBillViewModel>(this.biller.PaidBills,
+				(b) => b.SubServiceId == this.sub.Id,
+				(b) => new SubServiceBillViewModel(b));
+
+			this.bills.CollectionChanged += this.OnBillsCollectionChanged;
 		}
 
 		private void ViewAll()
@@ -281,6 +329,13 @@
 		#region Event Handlers
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// An event already being delivered can still arrive here after disposal has cleared
+			// the biller.
+			if (this.biller != null)
+			{
+				this.ResolveSubService();
+			}
+
 			this.OnPropertyChanged("");
 		}
 
